An attendant produces litter at a steady interval, but if every bin is full or none is built at that moment, the litter simply vanishes. A convention without enough bins therefore costs the player nothing, and building one later brings no backlog. Attendants should hold on to litter they cannot get rid of, up to a small limit, and throw it away piece by piece once a bin has room. With a bin available, throwing should work as it does today. Other code should be able to read how many pieces an attendant holds. Litter still held when it leaves is dropped.

The litter part of this component is a timer and a throw. Update adds the convention's delta time to mLitterElapsed, and when that reaches mLitterInterval it goes back to zero and ThrowLitter runs. ThrowLitter walks AvailableTrashCanObjectList, picks the bin with the smallest squared distance and calls AddLitterQuantity with mLitterValue on it.

The gap is in what happens when that search finds nothing. lClosest stays null, the final check skips the call, and nothing remembers that there was litter at all. The comment above the method admits it: with no bin, the litter is lost. The timer has already restarted, so the next chance is a whole interval later, with a fresh piece that has no connection to the one that vanished.

That makes the bins matter least exactly when they should matter most. Take an interval of 30 seconds, a value of 2, and a convention whose first bin becomes available at 95 seconds. Today the pieces due at 30, 60 and 90 seconds all disappear, and the new bin receives its first 2 at 120 seconds. The player who neglected bins for a minute and a half gets a cleaner result than one who built them at the start.

I want the attendant to keep those pieces. A count is enough, because every piece is worth the same mLitterValue, which is read from the configuration when the attendant enters. So producing litter and throwing it become two steps: the interval puts a piece in the attendant's hands, and throwing takes a piece out only when a bin has actually been found. In the example the attendant holds three pieces at 90 seconds, tries again about once a second, and has put all three into the bin by roughly 98 seconds. At 120 seconds it throws the regular piece, so the bin holds 8 from this attendant instead of 2.

The obvious shortcut is to accumulate a float and hand the whole sum to the first bin that turns up. I don't like that, because the list only promises that a bin is not full, not that it has room for five pieces at once. What AddLitterQuantity does with an excess is the bin's own business, and it probably clamps or overfills. Handing over single pieces keeps every call the same size as today and lets the search run again between pieces, so a bin that fills up halfway can give way to another one.

For the same reason I don't empty the hands in a loop within one frame. I can't be sure the list drops a bin the instant it becomes full; it may be refreshed later. Spacing the throws by one second of convention time gives that list time to catch up, and it also looks more like a person tidying up than a sudden dump.

The same one-second delay serves as the retry period when there is no bin. Searching every frame would be wasteful with a whole crowd holding litter, since each attendant would walk the list each time. With the delay, an attendant with litter searches about once per second, plus once whenever a new piece arrives. An attendant with empty hands doesn't search at all.

The delay must not slow down the ordinary case. If a new piece had to wait for it, a configuration with an interval shorter than a second would suddenly throw less than it does now, and attendants would hoard litter beside an empty bin. So a new piece clears the delay, and the throw follows in the same frame. With a bin available and an interval of half a second, the bin still gets mLitterValue on every interval, at the same moment as before.

There has to be a limit. Without one, a long convention with no bins would leave every attendant with a huge backlog, and the first bin built would drown in it. I settle on five pieces as a constant next to the delay, because the configuration offers only the value and the interval for litter, and adding to it would reach beyond this component. With an interval of 10 seconds and no bin for 80 seconds, eight pieces come due: today all eight are lost, afterwards five are kept and three are lost.

The full-hands case deserves a closer look. When the attendant already holds five and a new piece comes due just as a bin opens, the new piece isn't added, but one held piece is thrown in that same frame. The bin therefore receives one piece on that interval, which is what it would receive today, and the hands drop to four. The limit never makes a bin receive less than it does now.

Pausing needs no new logic. Update returns early while IsPaused is set, before the litter is reached, so the held pieces and the delay both stand still. The bathroom state sets that flag on the monitor, and an attendant in there simply keeps what it holds. The class comment says IsPaused freezes both hunger and bladder, which was already only part of the truth, so I word it to include litter. A zero delta time is harmless as well: after any attempt the delay is one second, and it doesn't shrink while time stands still.

Entering and leaving also have to be settled. OnEnterConvention already sets up the litter value and interval, so the count and the delay belong there too, in case the same component is used for another visit. On leaving, I drop whatever is held. A last throw at that point would ask the convention for its bins while it may be closing down, and I would rather not depend on that order. Clearing it there also keeps the readable count honest for an attendant that is no longer taking part.

I expose the count as a read-only property, CarriedLitter. A state or an indicator could use it, and it lets a test observe the holding itself instead of inferring it from a bin. The existing members keep their names and types, so the states that set the pause flags, reset the needs or ask for IsBladderFull aren't touched by this.

Tests should pin down a few things. With a bin available, one interval produces one AddLitterQuantity of mLitterValue in that frame and leaves CarriedLitter at zero. With none, the count rises by one per interval and stops at five. When a bin appears, the count falls by one about every second, and a bin that disappears partway through leaves the rest in hand. Pausing holds the count still, and leaving sets it to zero. The present loop skips destroyed bins through its null check, and a list holding only such bins should count as having none.

@@ -4,12 +4,23 @@
 /// Hunger and bladder of one attendant (an attendant component). Both rise each second of
 /// convention time by the attendee configuration's rates; past the action threshold the attendant
 /// is hungry / needs to pee (critical), at the maximum it is starving / can no longer hold it
-/// (full). IsPaused freezes both, IsHungerPaused and IsBladderPaused one each. Every
-/// litterIncreaseInterval seconds the attendant also throws litterIncreaseValue of litter into the
-/// closest bin that is not full.
+/// (full). IsHungerPaused and IsBladderPaused freeze one each, IsPaused both and the litter too.
+/// Every litterIncreaseInterval seconds the attendant also has a piece of litter, worth
+/// litterIncreaseValue, to throw into the closest bin that is not full. While there is no such bin
+/// it carries the pieces along, up to a limit, and throws them one at a time once there is one.
 /// </summary>
 public class BodyMonitor : MonoBehaviour, IAttendantComponent
 {
+    /// <summary>
+    /// Pieces of litter an attendant holds at most; what comes on top of them is lost.
+    /// </summary>
+    private const int MAXIMUM_CARRIED_LITTER = 5;
+
+    /// <summary>
+    /// Seconds of convention time between two attempts to throw carried litter.
+    /// </summary>
+    private const float LITTER_THROW_DELAY = 1f;
+
     public float Hunger;
     public float Bladder;
 
@@ -26,6 +37,8 @@
     private float mLitterValue;
     private float mLitterInterval;
     private float mLitterElapsed;
+    private float mLitterThrowDelay;
+    private int mCarriedLitter;
     private bool mIsInConvention;
     private TimeContext mTimeContext;
 
@@ -34,6 +47,11 @@
     public bool IsBladderCritical { get { return mIsInConvention && Bladder >= mBladderThreshold; } }
     public bool IsBladderFull { get { return mIsInConvention && Bladder >= mMaximumBladder; } }
 
+    /// <summary>
+    /// Pieces of litter in hand, waiting for a bin that is not full.
+    /// </summary>
+    public int CarriedLitter { get { return mCarriedLitter; } }
+
     private void Update()
     {
         if (!mIsInConvention || IsPaused)
@@ -58,19 +76,65 @@
             Bladder = Mathf.Min(Bladder + mBladderPerSecond * lDeltaTime, mMaximumBladder);
         }
 
-        mLitterElapsed += lDeltaTime;
+        UpdateLitter(lDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes a new piece of litter in hand each interval and throws a carried one when the delay
+    /// since the last attempt is over.
+    /// </summary>
+    private void UpdateLitter(float aDeltaTime)
+    {
+        mLitterThrowDelay = Mathf.Max(mLitterThrowDelay - aDeltaTime, 0f);
+
+        mLitterElapsed += aDeltaTime;
         if (mLitterInterval > 0f && mLitterElapsed >= mLitterInterval)
         {
             mLitterElapsed = 0f;
+            PickUpLitter();
+        }
+
+        if (mCarriedLitter > 0 && mLitterThrowDelay <= 0f)
+        {
+            mLitterThrowDelay = LITTER_THROW_DELAY;
             ThrowLitter();
         }
     }
 
     /// <summary>
-    /// Into the closest of the convention's available bins (built, not full); with none the litter
-    /// is lost.
+    /// One more piece in hand, unless the hands are full. A new piece does not wait for the delay:
+    /// with a bin available a throw follows at once.
+    /// </summary>
+    private void PickUpLitter()
+    {
+        if (mCarriedLitter < MAXIMUM_CARRIED_LITTER)
+        {
+            mCarriedLitter++;
+        }
+
+        mLitterThrowDelay = 0f;
+    }
+
+    /// <summary>
+    /// One carried piece into the closest available bin; with none the attendant keeps it. Only one
+    /// at a time, as the bin may be full after it.
     /// </summary>
     private void ThrowLitter()
+    {
+        GarbageBin lBin = FindClosestBin();
+        if (lBin == null)
+        {
+            return;
+        }
+
+        mCarriedLitter--;
+        lBin.AddLitterQuantity(mLitterValue);
+    }
+
+    /// <summary>
+    /// The closest of the convention's available bins (built, not full), null with none.
+    /// </summary>
+    private GarbageBin FindClosestBin()
     {
         GarbageBin lClosest = null;
         float lClosestDistance = float.MaxValue;
@@ -84,10 +148,7 @@
             }
         }
 
-        if (lClosest != null)
-        {
-            lClosest.AddLitterQuantity(mLitterValue);
-        }
+        return lClosest;
     }
 
     public void PauseDepletion()
@@ -137,6 +198,8 @@
         mBladderPerSecond = (float) aConfiguration.bladderIncreasePerSecond;
         mLitterValue = (float) aConfiguration.litterIncreaseValue;
         mLitterInterval = (float) aConfiguration.litterIncreaseInterval;
+        mLitterThrowDelay = 0f;
+        mCarriedLitter = 0;
         mLitterElapsed = 0f;
 
         Hunger = Random.Range((float) aConfiguration.minimumStartingHungerValue, (float) aConfiguration.maximumStartingHungerValue);
@@ -151,6 +214,7 @@
     public void OnLeaveConvention()
     {
         mIsInConvention = false;
+        mCarriedLitter = 0;
     }
 
     public void OnFeaverModeStarted() {}
